The example host can play a session from a script of commands, but it cannot check one. A script can only print the state after each wait, and someone has to read that output to see whether the player appeared or the score changed. Scripts should be able to state what they expect at a given point, such as a character showing, a panel being up, the score text or a height. Only wrong expectations should be reported, with what was actually found. A run with any wrong expectation should end with a failing exit code, so the example can serve as a scripted smoke test.

The host builds the scene in the `Scene` constructor. The top-level loop then hands every line of standard input to `Read`. `Read` knows four kinds of line: `wait` with a number, `close`, `tag` with a name, and a card name followed by a `TrackableBehaviour.Status`. Any other line that is not blank gets the message "cannot read: " followed by the line. The only window on the game is `Print`, which runs after every wait. It prints one line per character, one for the first model renderer under the spawner, one for the plane, and one for the score text, card info, both panels and the music.

That is enough to watch a session but not to check one. A script that wants to confirm the player character shows once its card is tracked, or that the score reads "Score: 100", can only dump the whole state and leave the judging to a person. The program's tests do this kind of checking in C#. They create a `Scene`, feed it lines through `Read`, and then assert on `scene.characters`, `scene.manager` and `scene.spawner`. A plain input file has no equivalent, and the process always ends with exit code 0 whatever happened.

I want an `expect` command. The first word after `expect` names a subject and the remaining words give the value it should have. Subjects use the same words `Print` uses. A character name alone gives "shows" or "hidden". `name.tag` gives the tag and `name.state` gives the animator state text. `name.x`, `name.y` and `name.z` give the local position components. `model` gives "none", "shows" or "hidden", and it also takes `.tag` and the axes. `score` and `card` give the two texts, `info` and `win` give "up" or "down", and `music` gives "plays" or "stopped". A met expectation prints nothing, so a passing script's output adds only the final count line to the state dumps. A failed one prints "expect failed: " with the normalized line and what was found.

The most important design choice is that `expect` and `Print` must not drift apart. If I wrote a second set of state readers for `expect`, a later change to `Print` could make the printed word and the checked word disagree. So the lookup lives in a single method, `Look`. It returns the displayed word for a subject, or null when it does not know the subject. `Print` then calls `Look` for the visible, state and tag parts of each character line, and for every part of the manager line. Position, facing and the model and plane lines stay as they are, because expectations on those are numeric or not offered.

`Print`'s output must stay byte for byte the same. Today it concatenates `manager.scoreText.text` directly, and a null text prints as nothing after "score: ". `Look` returns `manager.scoreText.text ?? ""`, which prints the same. It also gives `expect` something non-null to compare against, so a null text does not look like an unknown subject. The animator state goes through `ToString()`, which is what the existing string concatenation calls anyway.

Values with spaces need care. `Read` splits on any whitespace and drops empty entries, so "expect score Score: 100" arrives as four words and the wanted value has to be rejoined. I join the words after the subject with single spaces. Before comparing, I normalize the found text the same way in a small `Words` helper. A score text with a double space or a trailing space still matches the script, which has no way to write those anyway. With nothing after the subject, the wanted value is the empty string. "expect score" therefore passes while the score text is still null or empty, which is a useful check before `SetPoints` runs.

Positions cannot be compared as text. A height that should read 0.15 may come out as 0.1500001 after a few frames of movement. For the `x`, `y` and `z` aspects, `Look` also hands back the value through an `out float?`. `Expect` parses the wanted word in the invariant culture with `NumberStyles.Float`, matching how `wait` reads its number. It accepts a difference of up to `Tolerance`, which I set to 0.001. The found value is printed with three decimals so a failure message is readable. A wanted value that does not parse, such as "high", simply fails.

The model needs its own branch. `Print` reports only the first renderer found under the spawner, the spawner itself first, and lists inactive ones, so `Look` uses `GetComponentsInChildren<Renderer>(true)` and index 0 the same way. When there is no renderer, the plain, tag and axis aspects all return "none". A script can write "expect model none", and "expect model.y 0.05" fails with "found none" instead of throwing. The `state` aspect is refused for the model, since the model object probably has no `Animator` and calling into one would throw. Characters always have an `Animator`, because `AddCard` adds it.

An unknown subject, or an unknown aspect on a known name, produces the existing "cannot read: " message. That keeps one message for every line the host cannot make sense of, and I do not count such a line as met or failed. `expect` is checked after `tag` and before the card status branch. No card is named "expect", so nothing that works today changes meaning. A line that is just "expect" has one word and still falls through to "cannot read".

The counts live in two public fields, `expectsMet` and `expectsFailed`, next to the other public state. After the input loop, the top-level code prints "expect: N met, M failed" only if at least one expectation ran, so scripts without `expect` lines end exactly as before. It then returns 1 if anything failed and 0 otherwise. Returning an int from top-level statements makes the entry point return int, which does not affect the tests that construct `Scene` directly.

I considered letting a failed expectation stop the run. I decided against it. Later lines often depend on earlier waits, and seeing every wrong expectation in one run is worth more than stopping at the first. I also considered printing "ok" for each met expectation, but that would clutter the state dumps that scripts already produce.

Take a script whose first line is "expect player shows". Today it prints "cannot read: expect player shows", and the run ends with code 0. Afterwards the player character's renderer is still disabled at that point, because `AddCard` sets `enabled = false` and no card has been found. The line prints "expect failed: expect player shows; found hidden". At the end of input the host prints "expect: 0 met, 1 failed" and exits with 1.

A second example is "expect  score   Score:  100" after the points have been set. Today it is another "cannot read". Afterwards the words are rejoined to "Score: 100" and compared with the normalized score text. Assuming the text is "Score: 100", as the tests indicate, the expectation is met, nothing is printed, and `expectsMet` goes up by one.

For tests, I would pin down several cases. A met check prints nothing, and a failed check prints the found value and increments `expectsFailed`. "expect score" passes before any points are set, and "expect model none" passes once the spawned model is gone. A height within 0.001 passes while one 0.01 away fails. "expect player.colour red" and "expect model.state x" give "cannot read" and change neither count. Finally, a `wait` dump must be unchanged, especially the "score: " line while the text is null.

@@ -1,5 +1,6 @@
-// The host's part, and no more: builds the scene that the engine's scene file would hold, and plays
-// what the camera sees of the cards, read line by line from standard input.
+// The host's part, and no more: builds the scene that the engine's scene file would hold, plays
+// what the camera sees of the cards, read line by line from standard input, and checks what shows
+// against the expect lines in that input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,11 @@
 string line;
 while ((line = Console.ReadLine()) != null)
     scene.Read(line);
+// An input with expect lines ends with a count of them; the exit code is 1 if any failed, so a
+// script of expectations can be run as a check.
+if (scene.expectsMet + scene.expectsFailed > 0)
+    Console.WriteLine("expect: " + scene.expectsMet + " met, " + scene.expectsFailed + " failed");
+return scene.expectsFailed == 0 ? 0 : 1;
 
 public class Scene
 {
@@ -20,6 +26,11 @@
     /// Seconds per played frame; a wait of 1 second plays Math.Round(1 / 0.02) = 50 frames.
     /// </summary>
     public const float Frame = 0.02f;
+
+    /// <summary>
+    /// How far a position may lie from the number an expect line gives and still meet it.
+    /// </summary>
+    public const float Tolerance = 0.001f;
 
     /// <summary>
     /// Keyed by the card name that input lines use; NewCard fills it for the four character cards
@@ -30,6 +41,12 @@
     public readonly GameManager manager;
     public readonly PrefabInstancetiater spawner;
     public readonly PlanePosition plane;
+
+    /// <summary>
+    /// Expect lines read so far that met or failed their check; a line that cannot be read counts
+    /// in neither.
+    /// </summary>
+    public int expectsMet, expectsFailed;
 
     /// <summary>
     /// Each component's Awake runs as it is added, so an Awake sees none of the fields assigned
@@ -165,12 +182,105 @@
             manager.HideInfoPanel();
         else if (words.Length == 2 && words[0] == "tag")
             spawner.SetModelTransformTag(words[1]);
+        // "expect <subject> <value...>" checks the state now, without playing a frame.
+        else if (words.Length >= 2 && words[0] == "expect")
+            Expect(line, words);
         else if (words.Length == 2 && cards.ContainsKey(words[0]) && Enum.IsDefined(typeof(TrackableBehaviour.Status), words[1]))
             cards[words[0]].SetStatus(Enum.Parse<TrackableBehaviour.Status>(words[1]));
         else
             Console.WriteLine("cannot read: " + line);
     }
 
+    // A met expectation prints nothing; a failed one prints the line and what was found. The value
+    // is every word after the subject joined by single spaces, so "expect score" wants an empty text.
+    void Expect(string line, string[] words)
+    {
+        string found = Look(words[1], out float? number);
+        if (found == null)
+        {
+            Console.WriteLine("cannot read: " + line);
+            return;
+        }
+        string wanted = string.Join(" ", words, 2, words.Length - 2);
+        bool met = number == null
+            ? Words(found) == wanted
+            : float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) &&
+                Math.Abs(value - number.Value) <= Tolerance;
+        if (met)
+            expectsMet++;
+        else
+        {
+            expectsFailed++;
+            Console.WriteLine("expect failed: " + string.Join(" ", words) + "; found " + Words(found));
+        }
+    }
+
+    // The whitespace in a text squeezed the way Read splits a line, so a value split into words
+    // compares equal to it.
+    static string Words(string text) =>
+        string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    // What one subject shows now, in the words Print uses, or null for a subject it does not know.
+    // A character name or "model" takes an aspect after a dot: none for shows or hidden, "tag",
+    // "state" (characters only), or "x", "y" and "z" for the local position, which also come back
+    // as a number so they can be compared within Tolerance.
+    string Look(string subject, out float? number)
+    {
+        number = null;
+        switch (subject)
+        {
+            case "score":
+                return manager.scoreText.text ?? "";
+            case "card":
+                return manager.cardInfoText.text ?? "";
+            case "info":
+                return manager.infoPanel.activeSelf ? "up" : "down";
+            case "win":
+                return manager.winPanel.activeSelf ? "up" : "down";
+            case "music":
+                return manager.music.isPlaying ? "plays" : "stopped";
+        }
+        int dot = subject.IndexOf('.');
+        string name = dot < 0 ? subject : subject.Substring(0, dot);
+        string aspect = dot < 0 ? "" : subject.Substring(dot + 1);
+        Transform target;
+        Renderer seen;
+        if (name == "model")
+        {
+            // As in Print: the first renderer under the spawner, inactive ones included.
+            Renderer[] models = spawner.GetComponentsInChildren<Renderer>(true);
+            if (models.Length == 0)
+                return aspect == "" || aspect == "tag" || aspect == "x" || aspect == "y" || aspect == "z" ? "none" : null;
+            seen = models[0];
+            target = seen.transform;
+        }
+        else if (characters.TryGetValue(name, out target))
+            seen = target.GetComponent<Renderer>();
+        else
+            return null;
+        switch (aspect)
+        {
+            case "":
+                return seen.enabled ? "shows" : "hidden";
+            case "tag":
+                return target.tag;
+            case "state":
+                return name == "model" ? null : target.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).ToString();
+            case "x":
+                number = target.localPosition.x;
+                break;
+            case "y":
+                number = target.localPosition.y;
+                break;
+            case "z":
+                number = target.localPosition.z;
+                break;
+            default:
+                return null;
+        }
+        return number.Value.ToString("F3", CultureInfo.InvariantCulture);
+    }
+
     // What a person would see.
     void Print()
     {
@@ -178,9 +288,9 @@
         // "wait 1" it reads 1.02.
         Console.WriteLine("--- at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
         foreach (KeyValuePair<string, Transform> c in characters)
-            Console.WriteLine(c.Key + ": " + (c.Value.GetComponent<Renderer>().enabled ? "shows" : "hidden") +
+            Console.WriteLine(c.Key + ": " + Look(c.Key, out _) +
                 " at " + c.Value.localPosition + ", facing " + c.Value.rotation * Vector3.forward + ", " +
-                c.Value.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0) + ", tag " + c.Value.tag);
+                Look(c.Key + ".state", out _) + ", tag " + Look(c.Key + ".tag", out _));
         // includeInactive is true so a model whose object is off is still listed; only the first
         // renderer found under the spawner, the spawner itself first, is reported.
         Renderer[] models = spawner.GetComponentsInChildren<Renderer>(true);
@@ -188,9 +298,9 @@
             " at " + models[0].transform.localPosition + ", scale " + models[0].transform.localScale + ", tag " + models[0].tag);
         Console.WriteLine("plane: at " + plane.transform.position + ", player at " + plane.transform.parent.position);
         // Until SetPoints is called the score text is null and prints as nothing after "score: ".
-        Console.WriteLine("score: " + manager.scoreText.text + "; card info: " + manager.cardInfoText.text +
-            "; info panel " + (manager.infoPanel.activeSelf ? "up" : "down") +
-            "; win panel " + (manager.winPanel.activeSelf ? "up" : "down") +
-            "; music " + (manager.music.isPlaying ? "plays" : "stopped"));
+        Console.WriteLine("score: " + Look("score", out _) + "; card info: " + Look("card", out _) +
+            "; info panel " + Look("info", out _) +
+            "; win panel " + Look("win", out _) +
+            "; music " + Look("music", out _));
     }
 }
